The level's per-enum tables are built on assumptions nothing checks. The weather list is hard-coded to three entries, so a new WeatherType value would get no sky, no skybox and no entry at all. The sound clips are built by casting positions back to AudioType, so a gap or explicit number in that enum would silently give a clip named after a bare number, and the real value would get no clip. Both tables should cover every value the enum actually declares, and the scene should fail at build time, naming the offending value, when an enum no longer runs from 0 without gaps.

The level builds two tables whose contents follow an enum. `level.weathers` is made with `Many(3, ...)`. Each index is cast to `WeatherType` to pick the entry's type, its sky object's name under Sky, whether lights are open, and the skybox texture name. `sound.sounds` is made with `Many(Enum.GetValues(typeof(AudioType)).Length, ...)`, and each index is cast back to `AudioType` for the clip name. The comment above it admits the weakness: the array only lines up with `AudioType` "when its values run from 0 upward".

The two tables are inconsistent with each other and each has its own hole. The weather count is a literal, so it does not follow the enum at all. The sound count follows the enum's length, but the names follow positions rather than the declared values. Take an `AudioType` that declares 0, 1, 2, 3 and then a value given 5 explicitly. Today `GetValues` reports five values, so the array has five clips. Index 4 is cast to an undefined `AudioType` and named "4", while the value 5 gets nothing. For `WeatherType`, declaring a fourth value at 3 still gives three entries, so that weather has no sky object and no texture. Nothing complains in either case. The controllers probably index these arrays with a value cast to int, so the mistake would show up much later as a wrong clip or a missing sky.

I want one rule for both tables. Build an entry for each declared value of the enum, at the index equal to that value. Refuse to build at all if the values are not exactly 0, 1, 2 and onward. A small generic helper next to `Source` and `Weather` does this. It reads `Enum.GetValues` into a typed array. It checks at each position that `Convert.ToInt32` of the value equals the position, and throws an `InvalidOperationException` naming the enum, the value and its number if not. It then hands each value to the maker through `Many`, the same way the file already builds its arrays. Both call sites pass an explicitly typed lambda, `(WeatherType type) => ...` and `(AudioType type) => ...`, so C# infers both type arguments and the lines stay as short as they are now.

I considered making the helper tolerate gaps by sizing the array to the largest value plus one and leaving holes. That would hand null clips or null weather entries to the controllers, which is worse than a clear failure while the scene is built. Sorting or remapping values would break the index-by-value contract the comment describes. Failing fast keeps the contract and makes it explicit.

Some edge cases follow from how `Enum.GetValues` behaves. It returns values sorted by their underlying number, so a contiguous enum declared out of order still passes. An alias, meaning two names with the same number, makes the same number appear twice. The second copy then sits at a position one higher than its value and is rejected, which is right because one slot cannot serve two names. A negative value sorts after the positive ones as an unsigned number and fails the check too. The `where E : Enum` constraint keeps the helper from being called with anything else.

For today's enums the result should be unchanged. `WeatherType` probably declares exactly three values, 0 to 2, and `Night` is among them. In that case the weathers come out as before: the same types, sky objects named after each type under Sky and created inactive, 64×64 textures named "sky_" plus the type, and lights open only for Night. If `AudioType` runs from 0 upward, the clips keep their names and order. The callers that register `GameScene.Build` for both "game" and "village_day" see the same scene. The only new behaviour is an exception when an enum is laid out in a way the level cannot represent, or more weather entries when the enum grows.

Both comments have to change. The weather comment should no longer promise "values 0 to 2". The sound comment should describe the new guarantee rather than a hope. The helper gets a summary in the same style as its neighbours, saying what it builds and what it demands of the enum.

A test should build the level and check several things. `level.weathers.Length` should equal the number of `WeatherType` values, with `weathers[i].type` cast to int equal to `i`. `sound.sounds[i].name` should equal `((AudioType)i).ToString()` for every index. Calling the helper with a throwaway enum that has a gap or an alias should throw and name the offending value.

@@ -21,19 +21,19 @@
         // with 0.04 and key 2 sits at 0.1 with 0, so the curve jitters across its whole span.
         level.shakingCurve = new AnimationCurve(Many(21, i => new Keyframe(i / 20f, i % 2 == 0 ? 0f : 0.04f)));
         var sky = Obj("Sky", go);
-        // Builds one entry for each of WeatherType values 0 to 2. Each entry gets a sky object
-        // under Sky named after its type and a 64×64 skybox texture. Lights are open only for
-        // Night.
-        level.weathers = Many(3, i => new WeatherData {
-            type = (WeatherType)i, skyLight = Obj(((WeatherType)i).ToString(), sky, false).transform,
-            isLightsOpen = (WeatherType)i == WeatherType.Night, skyboxTexture = new Texture2D(64, 64) { name = "sky_" + (WeatherType)i },
+        // Builds one entry for every WeatherType value, at the index of that value. Each entry gets
+        // a sky object under Sky named after its type and a 64×64 skybox texture. Lights are open
+        // only for Night.
+        level.weathers = PerValue((WeatherType type) => new WeatherData {
+            type = type, skyLight = Obj(type.ToString(), sky, false).transform,
+            isLightsOpen = type == WeatherType.Night, skyboxTexture = new Texture2D(64, 64) { name = "sky_" + type },
         });
 
         var sound = Obj("SoundController").AddComponent<SoundController>();
         sound.enabled = false;
-        // Clip i is named after (AudioType)i, so the array lines up with AudioType when its values
-        // run from 0 upward.
-        sound.sounds = Many(Enum.GetValues(typeof(AudioType)).Length, i => new AudioClip { name = ((AudioType)i).ToString() });
+        // One clip for every AudioType value, at the index of that value and named after it, so the
+        // array lines up with AudioType. Building fails if AudioType no longer runs from 0 upward.
+        sound.sounds = PerValue((AudioType type) => new AudioClip { name = type.ToString() });
         // The engine source has no clip. The others loop their named clips.
         sound.carEngine = Source(sound.gameObject, "engine", null);
         sound.wind = Source(sound.gameObject, "wind", "wind");
@@ -45,6 +45,22 @@
         var rain = Weather("Rain").AddComponent<RainController>();
         rain.spitParticleSystem = Obj("spit", rain.gameObject).AddComponent<ParticleSystem>();
         Weather("Snow").AddComponent<SnowController>();
+    }
+
+    /// <summary>One entry for each value of the enum E, at the index equal to that value. The values
+    /// must run 0, 1, 2 and on without gaps or aliases, since controllers index these arrays with a
+    /// value cast to int.</summary>
+    static T[] PerValue<E, T>(Func<E, T> make) where E : Enum
+    {
+        var values = (E[])Enum.GetValues(typeof(E));
+        for (int i = 0; i < values.Length; i++)
+        {
+            int number = Convert.ToInt32(values[i]);
+            if (number != i)
+                throw new InvalidOperationException(typeof(E).Name + "." + values[i] + " is " + number +
+                    ", but the level needs " + typeof(E).Name + " to run from 0 upward without gaps or aliases.");
+        }
+        return Many(values.Length, i => make(values[i]));
     }
 
     /// <summary>A looping source on its own child object.</summary>
